Map distances are inaccurate over long lines, and the result depends on which end you start from. The label turns the line's length on screen into metres using only the start point's latitude. On the Mercator map that scale changes with latitude, so a north–south line gives a different answer when drawn in reverse.

The overlay picture has a related problem. It is sized for the map centre's latitude rather than the latitude where the picture actually sits.

Wanted:
- The distance label gives the true ground distance between the two points, whatever the zoom or drawing direction.
- The overlay is scaled for its own location.

Today `SetDistanceLine` converts both stored coordinates back to local map pixels and takes the straight pixel distance between them. It multiplies that by a metres-per-pixel factor: the equator length times the cosine of `StartPos.Lat`, divided by 256 times two to the zoom. That factor is the Mercator scale at one latitude only, the start point's.

The map projection stretches distances by one over the cosine of latitude. The number of metres one pixel stands for therefore differs at every latitude the line crosses. The current formula assumes the whole line lies at the start latitude.

A concrete case shows how far off this gets. Take zoom 5, where the world is 8192 pixels wide, and a line along one meridian from 35° to 45° north. The Mercator y values of the two ends differ by about 0.2286 radians of equator, which is roughly 298 pixels.

- Starting at 35°, each pixel counts as about 4007 m, so the label reads about 1,194 km.
- Drawing the same line from 45° down to 35°, each pixel counts as about 3459 m, so it reads about 1,031 km.

The real meridian distance is about 1,110 km. The error is several percent either way, and the answer depends on the order of the clicks. At zoom 17 and a few hundred metres the effect is small, but it grows as soon as someone zooms out to measure between cities.

The natural fix is to stop deriving length from pixels. The two ends are already stored as `PointLatLng` values, and the pixel round trip only exists to draw the line. I compute the ground distance directly from `StartPos` and `EndPos` with Vincenty's inverse formula on the WGS-84 ellipsoid. That gives millimetre-level results for ordinary distances and does not depend on zoom or direction. The drawn line keeps using the pixel ends, because that is what it needs to sit on the screen.

I considered a simpler improvement to the pixel formula: use the mean latitude of the two ends instead of the start latitude. That would make the result symmetric, but it would still be an approximation that worsens with length. It would also still measure a rhumb line rather than the shortest path. Since the coordinates are available, an exact geodesic is both simpler to reason about and correct. A plain spherical great-circle formula was the other candidate. It is off by up to about half a percent because of the Earth's flattening, so I use it only as a fallback.

Vincenty's iteration can fail to converge for nearly antipodal points. When the loop does not settle within its iteration cap, I return the great-circle distance on a sphere whose radius is the ellipsoid's mean radius, (2a + b) / 3. One degenerate case in the loop also needs care: the sine of the angular distance can be exactly zero. With a positive cosine that means the points coincide, and the distance is zero. This includes the state before any click, when both ends are still the default coordinate. With a negative cosine the points are antipodal on the auxiliary sphere, and I also take the spherical fallback.

When both points lie on the equator, the squared cosine of the azimuth is zero, and the usual `cos2SigmaM` term would divide by zero. I set that term to zero there, as the formula intends.

Lines that cross the 180° meridian are handled by reducing the longitude difference with `Math.IEEERemainder` into plus or minus half a turn, so the short way round is measured.

The label format does not change: the `Distance:` prefix, truncation to two decimals via the int cast, `N` formatting and the `m` suffix all stay. One thing to check is the int cast. It multiplies the metres by 100, and the longest possible geodesic is a little over 20,000 km, about 2.0 × 10^9 hundredths. That is below `int.MaxValue`, so the truncation is safe for every value the new formula can produce.

Before any click the label still reads zero, as it did when the pixel length was zero. One behaviour does change visibly. Zooming in or out now leaves the number unchanged. Previously the number drifted with zoom.

The overlay has the same root problem. `SetImageTransforms` computes metres per pixel from `gMap1.Position.Lat`, the map centre. A pinned picture is anchored at `ImagePos`, which can be far from the centre. For example, at zoom 5 with the centre at 35° and the picture pinned at 45°, its scale is computed with cos 35° instead of cos 45°. The picture is then drawn at about 86% of its true size.

I want the latitude where the picture actually is:
- When pinned, that is `ImagePos.Lat`.
- When unpinned with a screen offset, it is the latitude under the picture's centre. The mouse handlers build the offset in `gMap1`-local pixels as the click point minus half the picture size, so adding half the size back and converting with `FromLocalToLatLng` recovers the clicked position.
- With no offset yet, I keep the map centre, as today.

One imperfection remains. If a picture was pinned and then unpinned, the stale offset includes `gMap1.Margin`, so the latitude read back is shifted by the margin. That is a small error in the scale latitude only, and no worse than using the map centre.

The metres-per-pixel expression now belongs in one place, because both the overlay and the documentation refer to it. I move the equator length to a constant shared with the new code, add a small helper taking a latitude, and put the WGS-84 axis and flattening next to it. The local `EquatorEarthLength` and `Angle_360` in `SetImageTransforms` go away. The comments that quoted the equator zoom-17 example move with the formula. The comment on `ImagePxCount` is reworded so its 0.837 figure still has a stated context.

Map drags already rerun `SetImageTransforms`. An unpinned picture keeps its screen offset but now gets a new scale when a different latitude slides under it, so I extend that handler's comment to say so. The file header describes the map label and the overlay's dependence on "the map's zoom and latitude", so I update it to say the length is measured between the coordinates on the ellipsoid and the overlay uses the latitude where it sits.

Nothing outside this window should depend on the label text or these private members, so no other code needs to move.

For testing, I would pin these cases:
- The meridian case above gives about 1,110 km in both directions.
- Two identical points give 0.00.
- A short east–west line at the equator agrees with the old pixel-based value to within a pixel's worth.
- A line from longitude 179° to −179° at the equator reads about 222 km, not tens of thousands.
- A pinned overlay at a latitude far from the map centre is drawn at the size its real length implies at its own latitude.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a window that puts a loaded picture over a web map at true scale and measures
  * lengths on both the map and the picture. In distance mode, a left-button drag on the map records
- * start and end coordinates and draws a line labelled with its ground length in metres. In overlay
- * mode, a drag moves the picture. SetImageTransforms rebuilds its scale, rotation and offset from
- * the real-length, magnification and rotation text boxes and the map's zoom and latitude. The
+ * start and end coordinates and draws a line labelled with its ground length in metres, measured
+ * between the two coordinates on the WGS-84 ellipsoid rather than from the line's screen length.
+ * In overlay mode, a drag moves the picture. SetImageTransforms rebuilds its scale, rotation and
+ * offset from the real-length, magnification and rotation text boxes, the map's zoom and the
+ * latitude at which the picture sits. The
  * sliders write those text boxes, and the text-changed handlers parse them and redraw. Map drag,
  * zoom and resize events rerun both SetImageTransforms and SetDistanceLine, because the screen
  * positions of fixed coordinates change.
@@ -65,6 +67,22 @@
         /// </summary>
         TranslateTransform PositionTransform; // 画像の移動用
         BitmapImage m_bitmap;
+
+        /// <summary>
+        /// Equator length in metres used for the map's pixel scale.
+        /// </summary>
+        const double EquatorEarthLength = 4.00749724023638E+07;//m
+        /// <summary>
+        /// WGS-84 semi-major axis in metres and flattening, used for ground distances between
+        /// coordinates.
+        /// </summary>
+        const double Wgs84SemiMajorAxis = 6378137.0;//m
+        const double Wgs84Flattening = 1 / 298.257223563;
+        /// <summary>
+        /// Upper bound on Vincenty iterations before falling back to a great circle.
+        /// </summary>
+        const int GeodesicMaxIterations = 200;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -305,6 +323,36 @@
         }
 
         /// <summary>
+        /// Metres per screen pixel at the given latitude, for 256-pixel tiles doubling in count
+        /// with each zoom step. At the equator and zoom 17 this is
+        /// 40074972 / (256 · 131072) ≈ 1.194 m.
+        /// </summary>
+        private double MetresPerPixel(double latitude)
+        {
+            return EquatorEarthLength * Math.Cos(2 * Math.PI * latitude / 360) / (256 * Math.Pow(2, gMap1.Zoom));
+        }
+
+        /// <summary>
+        /// Latitude at which the overlay's scale is taken: the anchor when pinned, the point under
+        /// the picture's centre when it has a screen offset, and the map centre otherwise.
+        /// </summary>
+        private double OverlayLatitude()
+        {
+            if (Check_Pinned.IsChecked == true)
+                return ImagePos.Lat;
+
+            if (PositionTransform != null)
+            {
+                // The mouse handlers store the click point minus half the picture size, so adding
+                // the half back gives the picture's centre in map pixels.
+                PointLatLng centre = gMap1.FromLocalToLatLng((int)(PositionTransform.X + ImageOnMap.ActualWidth / 2), (int)(PositionTransform.Y + ImageOnMap.ActualHeight / 2));
+                return centre.Lat;
+            }
+
+            return gMap1.Position.Lat;
+        }
+
+        /// <summary>
         /// Does nothing if either the magnification or the real-length text fails to parse, which
         /// leaves the previous transform in place.
         /// </summary>
@@ -321,13 +369,10 @@
                 TF_Group = new TransformGroup();
 
                 double ActualImageWidth = 1;//m
-                double EquatorEarthLength = 4.00749724023638E+07;//m
-                double Angle_360 = 2 * Math.PI;
-                // Metres per screen pixel at the map centre's latitude, for 256-pixel tiles
-                // doubling in count with each zoom step. At the equator and zoom 17 this is
-                // 40074972 / (256 · 131072) ≈ 1.194 m.
-                double EarthLength = EquatorEarthLength * Math.Cos(Angle_360 * gMap1.Position.Lat / 360) / (256 * Math.Pow(2, gMap1.Zoom));
-                // The inverse: map pixels per metre, about 0.837 in that example.
+                // Metres per screen pixel where the picture actually sits rather than at the map
+                // centre, so a picture away from the centre keeps its true size at low zoom.
+                double EarthLength = MetresPerPixel(OverlayLatitude());
+                // The inverse: map pixels per metre, about 0.837 at the equator and zoom 17.
                 double ImagePxCount = ActualImageWidth / EarthLength;
                 // Works out to ImageOnMap.ActualHeight / (ActualLength · Magnitude). The entered real
                 // length and the magnification together set how many metres the image's full
@@ -371,8 +416,9 @@
         }
 
         /// <summary>
-        /// Redraws the map line from the stored coordinates and labels its ground length. Before
-        /// any click, both ends are the default coordinate.
+        /// Redraws the map line from the stored coordinates and labels its ground length, measured
+        /// on the WGS-84 ellipsoid. Before any click, both ends are the default coordinate and the
+        /// length is zero.
         /// </summary>
         private void SetDistanceLine()
         {
@@ -388,13 +434,97 @@
             DistanceLine.Y2 = EndPosPx.Y + gMap1.Margin.Top;
             DistanceLine.Visibility = System.Windows.Visibility.Visible;
 
-            double LineLength = Math.Sqrt(Math.Pow(StartPosPx.X - EndPosPx.X, 2) + Math.Pow(StartPosPx.Y - EndPosPx.Y, 2));
-            // The pixel length times metres per pixel at the start point's latitude; for example,
-            // 100 px at the equator and zoom 17 is about 119.43 m.
-            double EarthPosLength = 4.00749724023638E+07 * Math.Cos(2 * Math.PI * StartPos.Lat / 360) / (256 * Math.Pow(2, gMap1.Zoom)) * LineLength;
+            // The ground length comes from the coordinates themselves, so it does not depend on
+            // the zoom, on which end was pressed first or on how far apart the ends lie in
+            // latitude. A meridian line from 35° to 45° north reads about 1,110 km either way.
+            double EarthPosLength = GeodesicDistance(StartPos, EndPos);
             // Cut, not rounded, to two decimals, then formatted with group separators, so 1234.567
-            // shows as "1,234.56".
+            // shows as "1,234.56". The longest geodesic, about 20,004 km, still fits the int cast.
             DistanceLabel.Content = "Distance:" + (((int)(EarthPosLength * 100)) / 100d).ToString("N") + "m";
+        }
+
+        /// <summary>
+        /// Ground distance in metres between two coordinates along the shortest path on the
+        /// WGS-84 ellipsoid, by Vincenty's inverse formula. Falls back to a great circle on a
+        /// sphere of the ellipsoid's mean radius when the iteration does not settle, which only
+        /// happens for nearly antipodal points.
+        /// </summary>
+        private static double GeodesicDistance(PointLatLng from, PointLatLng to)
+        {
+            double a = Wgs84SemiMajorAxis;
+            double f = Wgs84Flattening;
+            double b = a * (1 - f);
+
+            // Keeps the longitude difference within half a turn, so a line across the 180°
+            // meridian is measured the short way.
+            double L = Math.IEEERemainder(ToRadians(to.Lng - from.Lng), 2 * Math.PI);
+            // Reduced latitudes on the auxiliary sphere.
+            double U1 = Math.Atan((1 - f) * Math.Tan(ToRadians(from.Lat)));
+            double U2 = Math.Atan((1 - f) * Math.Tan(ToRadians(to.Lat)));
+            double sinU1 = Math.Sin(U1), cosU1 = Math.Cos(U1);
+            double sinU2 = Math.Sin(U2), cosU2 = Math.Cos(U2);
+
+            double lambda = L;
+            double sinSigma = 0, cosSigma = 0, sigma = 0;
+            double cosSqAlpha = 0, cos2SigmaM = 0;
+            bool converged = false;
+
+            for (int i = 0; i < GeodesicMaxIterations; i++)
+            {
+                double sinLambda = Math.Sin(lambda);
+                double cosLambda = Math.Cos(lambda);
+                sinSigma = Math.Sqrt(Math.Pow(cosU2 * sinLambda, 2) + Math.Pow(cosU1 * sinU2 - sinU1 * cosU2 * cosLambda, 2));
+                cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda;
+
+                // Coincident points, including both ends still at the default coordinate, are
+                // zero apart; exactly opposite points go to the spherical fallback.
+                if (sinSigma == 0)
+                    return cosSigma > 0 ? 0 : GreatCircleDistance(from, to);
+
+                sigma = Math.Atan2(sinSigma, cosSigma);
+                double sinAlpha = cosU1 * cosU2 * sinLambda / sinSigma;
+                cosSqAlpha = 1 - sinAlpha * sinAlpha;
+                // Both points on the equator leave cosSqAlpha at zero; the term is then zero.
+                cos2SigmaM = (cosSqAlpha != 0) ? cosSigma - 2 * sinU1 * sinU2 / cosSqAlpha : 0;
+                double C = f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
+                double lambdaPrev = lambda;
+                lambda = L + (1 - C) * f * sinAlpha * (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+
+                if (Math.Abs(lambda - lambdaPrev) < 1e-12)
+                {
+                    converged = true;
+                    break;
+                }
+            }
+
+            if (!converged)
+                return GreatCircleDistance(from, to);
+
+            double uSq = cosSqAlpha * (a * a - b * b) / (b * b);
+            double A = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+            double B = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+            double deltaSigma = B * sinSigma * (cos2SigmaM + B / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM) - B / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
+
+            return b * A * (sigma - deltaSigma);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres on a sphere with the WGS-84 mean radius, (2a + b) / 3.
+        /// Less exact than the ellipsoid, but always defined.
+        /// </summary>
+        private static double GreatCircleDistance(PointLatLng from, PointLatLng to)
+        {
+            double R = (2 * Wgs84SemiMajorAxis + Wgs84SemiMajorAxis * (1 - Wgs84Flattening)) / 3;
+            double dLat = ToRadians(to.Lat - from.Lat);
+            double dLng = ToRadians(to.Lng - from.Lng);
+            double h = Math.Pow(Math.Sin(dLat / 2), 2) + Math.Cos(ToRadians(from.Lat)) * Math.Cos(ToRadians(to.Lat)) * Math.Pow(Math.Sin(dLng / 2), 2);
+            // Min guards against rounding pushing the root just above one.
+            return 2 * R * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         private void Slider_Rotation_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -460,7 +590,7 @@
         private void gMap1_OnMapDrag()
         {
             // Runs in both modes: a pinned picture follows the map, while an unpinned one keeps
-            // its screen offset.
+            // its screen offset and is rescaled for the latitude now under it.
             SetImageTransforms();
             if (RadioButton_Distance.IsChecked == true)
                 SetDistanceLine();
